A query or term that mixes scripts is split into words as if it were all one script. In text with any CJK character, an embedded Latin word is broken into single letters and short fragments, and in Indic text it disappears completely. Terminology often mixes scripts this way, so unrelated terms can match on stray letters while the Latin word itself is never compared.

Embedded Latin words should be compared as whole words, digits included, alongside the words of the surrounding script. Text in a single script must be split exactly as it is today, and the way searches are called must not change.

ExtractWordsUniversal makes one decision per text. It detects a script for the whole string and hands the whole string to the extractor for that script. That works when the text really is in one script, but detection gives a single answer however many scripts are present, so any script that needs a different extractor from the detected one is split by rules written for another one.

The damage depends on which extractor wins. The CJK one collects every letter or digit as a word of its own, plus every run of two, three or four such characters. The Indic one says outright that Latin letters and digits are dropped and that Latin words in mixed text vanish. The RTL one keeps letters but drops digits without ending the word, so a code made of letters and digits loses its number.

Take 使用email系统. Today its nine characters yield nine single characters, eight pairs, seven triples and six runs of four, thirty words in all, and none of them is email, because that has five letters. A Latin query for email is therefore compared with fragments such as emai and mail but never with the word. In the other direction, a mixed query contributes e, m, a, i and l as separate words, and each of those finds an identical letter in a great many unrelated terms.

The Indic case is simpler and worse. For विंडोज server 2019, the present extractor returns only विंडोज. The rest of the query takes no part in the word comparison, so two terms that differ only in the Latin part look the same at that stage. Whatever the whole-phrase score adds afterwards, the per-word scores have nothing to work with.

I want to cut the text into runs that each belong to one extractor and then let the existing extractors do what they already do on each run. The alternative is to teach the CJK, RTL and Indic extractors about Latin words one by one. That means the same boundary logic in several places, and it still leaves Thai, Khmer and Myanmar text cutting Latin words into short substrings. Splitting once, ahead of all of them, keeps each extractor about its own script.

Runs have to follow extractors, not the finer script values. Cyrillic, Greek, Georgian and Armenian all go to the delimiter splitter today, so β-carotene must stay one piece and not break after the Greek letter. Hebrew shares an extractor with Arabic, and Khmer and Myanmar share one with Thai. I fold each of these groups onto one value, and a run only ends when the extractor would actually change.

Characters that belong to no script need a rule as well: spaces, ASCII digits, hyphens, combining marks. By default they stay with the run they follow, or with the first run if they open the text. This is what keeps single-script text stable: 第3章 is still one CJK run with its digit inside, and an Arabic phrase with spaces still reaches the RTL extractor in one piece. It also keeps the ++ in C++ attached to its letter.

Digits directly before a Latin letter are the exception. With 東京3D, the default rule would leave the 3 with the CJK run and produce a lone D. I move ASCII digits that touch the start of a Latin run into that run, so the result is 東, 京, 東京 and 3D. I limit this to ASCII digits because the fullwidth, Arabic and Devanagari digits sit inside their own script ranges and should stay there. The backward step always stops, since every run holds at least one character with a script.

CJK punctuation needs care. The ideographic space, the comma 、 and the corner brackets lie in U+3000 to U+303F, which the CJK range leaves out. Treated as neutral, they would cling to a Latin word, and 「email」を would give a piece with both brackets still on it. So when I look for run boundaries I count that block as CJK. The repetition mark 々 is in the same block, so 人々 remains a single run.

That choice must not leak into text that is Latin throughout. If the detected script maps to the delimiter splitter, I call that splitter directly, as happens now, and skip the run logic. This is safe because those scripts are tested last, so reaching one of them means nothing from another extractor is present. It also spares ordinary Latin terms the per-character work. For other text the boundary scan does cost a few regex tests per character, and I accept that: terms are probably short.

For Latin letters inside mixed text I use an explicit range instead of treating every unmatched letter as Latin. Letters outside all the known ranges, Hangul for instance, then stay with their neighbours. With the new lines, 使用email系统 becomes three runs and seven words: 使, 用, 使用, email, 系, 统 and 系统. The Hindi example becomes विंडोज, server and 2019. The Latin pieces also pass through SearchUtil.NormalizeSearchText with the Latin script, which the CJK path does not do today. It probably folds case, which would help a raw term meet a normalized query.

There is a price. Pairs that straddle a boundary are gone, so Tシャツ no longer produces Tシ. I think that is right, because such pairs are what let stray letters count as evidence, and T and シャツ are both still there. A word that occurs in two separate runs is now returned twice. The delimiter and RTL splitters do not collapse repeats either, so I leave it alone. The script given to the scorer and the threshold still come from the query as a whole, which means a Latin word in a CJK query is judged by the CJK threshold. Changing that would be a separate decision about scoring.

Scores of mixed queries and mixed terms will move, and with them which terms clear the threshold and in what order. That is the purpose, but it is visible to callers. SearchAsync keeps its signature, and the terminology provider that blocks on its Result keeps compiling and running as before. Several comments become untrue and have to change with the behaviour: the file header, the note about where each side's words come from, and the remarks on the CJK, RTL and Indic extractors, including the line that says Latin words vanish.

Tests should pin both sides. For mixed text: a query of email against a term like 使用email系统, a Hindi query where only the Latin part tells two terms apart, 東京3D, a bracketed Latin word, and an Arabic phrase containing iso9001, which today shrinks to iso. For stability, pure CJK text with digits and 々, pure Arabic, pure Thai with spaces, and β-carotene should give the same scores as before. SearchAsync is the only public way in, so these are best written against the returned terms and their Score values.

@@ -1,8 +1,9 @@
 /*
  * Ranks a list of terms against a query. The query's script is detected by testing Unicode-range
- * regexes in a fixed order, then the query is normalized and split into words by a script-specific
- * extractor: character n-grams for CJK, short substrings for Thai, Khmer and Myanmar, letter runs
- * for RTL and Indic, and delimiter splitting otherwise. Each non-null term has its Score
+ * regexes in a fixed order, then the query is normalized and split into words. Mixed text is first
+ * cut into runs, and each run goes to the extractor for its script: character n-grams for CJK,
+ * short substrings for Thai, Khmer and Myanmar, letter runs for RTL and Indic, and delimiter
+ * splitting otherwise. Each non-null term has its Score
  * overwritten with the best of a substring hit, per-word fuzzy scores from SQLScoring and a
  * whole-phrase score. Terms at or above the query script's threshold come back highest first. The
  * work runs synchronously and changes the input terms in place.
@@ -65,6 +66,14 @@
             @"[\u1780-\u17ff\u19e0-\u19ff]", 
             RegexOptions.Compiled);
 
+        /// <summary>
+        /// Only used to find Latin runs inside mixed text; DetectScriptType needs no such range
+        /// because Latin is its fallback.
+        /// </summary>
+        private static readonly Regex LatinCharacterRegex = new Regex(
+            @"[A-Za-z\u00c0-\u00d6\u00d8-\u00f6\u00f8-\u024f\u1e00-\u1eff]",
+            RegexOptions.Compiled);
+
         private static readonly Regex MyanmarCharacterRegex = new Regex(
             @"[\u1000-\u109f\uaa60-\uaa7f]", 
             RegexOptions.Compiled);
@@ -85,8 +94,9 @@
         }
 
         /// <summary>
-        /// Script, words and threshold all come from the query, while each term's words are
-        /// extracted by that term's own detected script.
+        /// The script given to the scorer and the threshold come from the query as a whole, so a
+        /// Latin word in a CJK query is still judged as CJK. Words are extracted from the query and
+        /// from each term by the scripts found in that text.
         /// </summary>
         private static async Task<List<TermResult>> FuzzySearchAsync(string searchText, List<TermResult> terms)
         {
@@ -237,22 +247,102 @@
         }
 
         /// <summary>
-        /// Each text is split by its own detected script, so a query and a term may be split
-        /// differently.
+        /// Splits each run of the text by its own script, so 使用email系统 yields email as one word
+        /// next to the n-grams of 使用 and 系统. A word found in two runs is returned twice.
         /// </summary>
         private static string[] ExtractWordsUniversal(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return Array.Empty<string>();
 
+            // The delimiter-split scripts are detected last, so getting one of them means that no
+            // character of the text needs another extractor.
+            if (GetExtractorScript(DetectScriptType(text)) == ScriptType.Latin)
+                return ExtractLatinWords(text);
+
+            return SplitIntoScriptRuns(text)
+                .SelectMany(run => ExtractRunWords(run.Text, run.Script))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the text wherever the extractor changes. Characters without a script, such as
+        /// spaces, digits and hyphens, stay with the run they follow, or with the first run when
+        /// they open the text.
+        /// </summary>
+        private static List<(ScriptType Script, string Text)> SplitIntoScriptRuns(string text)
+        {
+            var runs = new List<(ScriptType Script, string Text)>();
+            ScriptType? currentScript = null;
+            var runStart = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                var characterScript = GetCharacterScript(text[i]);
+                if (characterScript == null || characterScript == currentScript)
+                    continue;
+
+                if (currentScript != null)
+                {
+                    // Digits touching a Latin letter belong to its word, so 東京3D gives 東京 and 3D.
+                    var runEnd = i;
+                    while (characterScript == ScriptType.Latin && text[runEnd - 1] is >= '0' and <= '9')
+                        runEnd--;
+
+                    runs.Add((currentScript.Value, text.Substring(runStart, runEnd - runStart)));
+                    runStart = runEnd;
+                }
+
+                currentScript = characterScript;
+            }
+
+            runs.Add((currentScript ?? ScriptType.Latin, text.Substring(runStart)));
+            return runs;
+        }
+
+        /// <summary>
+        /// Null for a character that does not decide a run. CJK punctuation counts as CJK here so
+        /// that brackets and commas do not stick to a neighbouring Latin word.
+        /// </summary>
+        private static ScriptType? GetCharacterScript(char c)
+        {
+            var text = c.ToString();
+
+            if (LatinCharacterRegex.IsMatch(text))
+                return ScriptType.Latin;
+
+            if (c is >= '\u3000' and <= '\u303f')
+                return ScriptType.CJK;
+
             var scriptType = DetectScriptType(text);
-
+            if (scriptType == ScriptType.Latin)
+                return null;
+
+            return GetExtractorScript(scriptType);
+        }
+
+        /// <summary>
+        /// Maps scripts that share an extractor to one value, so they never split a run.
+        /// </summary>
+        private static ScriptType GetExtractorScript(ScriptType scriptType)
+        {
             return scriptType switch
             {
+                ScriptType.CJK or ScriptType.Indic => scriptType,
+                ScriptType.Arabic or ScriptType.Hebrew => ScriptType.Arabic,
+                ScriptType.Thai or ScriptType.Khmer or ScriptType.Myanmar => ScriptType.Thai,
+                _ => ScriptType.Latin
+            };
+        }
+
+        private static string[] ExtractRunWords(string text, ScriptType extractorScript)
+        {
+            return extractorScript switch
+            {
                 ScriptType.CJK => ExtractCjkWords(text),
-                ScriptType.Arabic or ScriptType.Hebrew => ExtractRtlWords(text),
+                ScriptType.Arabic => ExtractRtlWords(text),
                 ScriptType.Indic => ExtractIndicWords(text),
-                ScriptType.Thai or ScriptType.Khmer or ScriptType.Myanmar => ExtractSoutheastAsianWords(text),
+                ScriptType.Thai => ExtractSoutheastAsianWords(text),
                 _ => ExtractLatinWords(text)
             };
         }
@@ -261,7 +351,7 @@
         /// Collects every letter, digit or CJK character, plus every run of 2, 3 or 4 consecutive
         /// such characters, into a set. So 東京都 yields 東, 京, 都, 東京, 京都 and 東京都; duplicates collapse
         /// and the order is unspecified. A query of two or more such characters therefore always
-        /// takes the multi-word path.
+        /// takes the multi-word path. Latin words in mixed text are cut out before this runs.
         /// </summary>
         private static string[] ExtractCjkWords(string text)
         {
@@ -305,7 +395,8 @@
         /// <summary>
         /// Letters and nonspacing marks build the current word, and whitespace or punctuation ends
         /// it. Any other character, such as a digit or symbol, is dropped without ending the word,
-        /// so ab1cd becomes the single word abcd.
+        /// so an Arabic word with a digit inside stays one word. Latin words in mixed text are cut
+        /// out before this runs and keep their digits.
         /// </summary>
         private static string[] ExtractRtlWords(string text)
         {
@@ -340,9 +431,9 @@
 
         /// <summary>
         /// Keeps only characters in the Indic ranges and combining marks; whitespace or punctuation
-        /// splits words. Everything else, including Latin letters and digits, is dropped. Latin
-        /// words in mixed text therefore vanish, and Indic pieces around a dropped character join
-        /// into one word.
+        /// splits words. Everything else, such as an ASCII digit, is dropped, and the Indic pieces
+        /// around it join into one word. Latin words in mixed text are cut out before this runs, so
+        /// they are kept and separate the Indic words on either side.
         /// </summary>
         private static string[] ExtractIndicWords(string text)
         {
